Over empty space, the blur reticle ring can show the wrong size. It reuses the radius from the last time the pointer was on a surface. If the brush radius changes or the camera zooms after that, the ring stays at the old size until the pointer touches a surface again. Once the pointer has been on a surface, the ring should follow the current brush radius and camera view over empty space too, without jumping as the pointer leaves a surface. With nothing sensible to measure against, it should keep its previous size. Sizing on a surface must not change.

The ring is meant to tell the user how large the blur brush is before they press. That holds while the pointer is on a surface: the ray hits, the code takes the hit point, offsets it by the world radius along the camera's right axis, projects both points and takes the distance between them in panel units. On a miss the method returns false before it reaches any of that, and Update places the ring with lastRadiusPanel.

The cause is what gets remembered. lastRadiusPanel is a finished result in panel units, and it bakes in the brush radius, the camera and the panel scale as they were at the last hit. brushSettings.radius is read only after a successful raycast, so a new radius has no way to reach the ring over empty space. A likely way to run into this is to change the size in a settings panel and then move the pointer out onto the background beside the model. The ring then advertises the old brush.

The existing example comment gives concrete numbers. The centre lands at (400,300), the offset point at (450,300), and at panel scale 1 the radius is 50. Suppose the pointer now leaves the surface and the brush radius doubles. Today the miss hands back 50. Measured again at the same world point, the offset point lands at (500,300), so the ring should get 100. If a perspective camera instead backs away to twice the depth with the brush unchanged, the present answer is still 50 while the correct one is 25.

So I want to remember the input to the measurement rather than only its output. I keep the world position of the last hit, and on a miss I run the same projection at that point with the current settings. The size of an offset along the camera's right axis depends on depth and not on where the point sits across the view, so the old point gives the same size as a point at equal depth directly under the pointer. I don't need to construct a new point beneath the cursor.

Scaling lastRadiusPanel by the ratio of new to old brush radius would be a smaller alternative, but it only covers the brush. Field of view, camera movement and panel scale would each need their own correction. Remembering a camera depth instead of a position is closer, yet that depth goes stale as soon as the camera moves forward or back. A world position has neither problem, and it still makes sense if viewCamera is pointed at a different camera.

Leaving a surface must not make the ring jump. Both paths end in one shared helper, MeasurePanelRadius, and on the first missed frame it receives exactly the point the last hit stored. With the brush and camera unchanged it gives the same number as the frame before. On a hit, the point passed in is the hit point itself, and the formula and the lower bound from minCircleRadius are the ones in use now, so sizing on a surface is untouched.

The remembered point can become unusable. If the user flies past it, it ends up behind a perspective camera, where the projection is mirrored and says nothing useful, and close to the camera plane the size explodes. I therefore accept the point only when its depth is at least nearClipPlane, and otherwise keep the last radius. An orthographic camera needs no such check, because depth does not affect projected size there. I apply the test only on a miss, so a real hit right at the near plane is never rejected by rounding.

Before the first hit there is no point at all, and a zero vector would be a misleading stand-in, so a flag records whether a hit has happened. Until then the ring keeps its starting 40, as today. One limit remains: if the model is moved or replaced, the stored position still refers to the old place until the pointer hits something again. The depth is then approximate, but the brush radius is still current, which is better than a frozen number.

The comments need to follow. The field comment promises that the ring keeps its size over empty space, and the one in Update says a miss yields lastRadiusPanel; both become too broad. The header's phrase about measuring at the surface under the pointer needs the same correction. Public members stay as they are, so the settings panel that calls SetReticleEnabled and the scene setup that creates the component need nothing.

A play mode test should hit a collider, move the pointer off it, double the brush radius and expect a doubled ring, with values chosen well above the minimum size. It should also pin that an unchanged brush and camera give an equal size on both sides of the edge, that a changed field of view alters the ring over empty space, that a point behind a perspective camera leaves the previous size, and that a miss before any hit gives 40.

@@ -2,8 +2,9 @@
  * Shows a ring-and-crosshair reticle at the pointer while the blur brush is active. Update runs a
  * chain of gates: the user preference, the brush's active flag, the tools-dormant flag, the
  * pointer device, the UI panel, and UI hover or press. Any failed gate hides the reticle for that
- * frame. When all gates pass, it measures the brush radius at the surface under the pointer,
- * converts it to panel units and positions the elements. Nothing appears until Initialize supplies
+ * frame. When all gates pass, it measures the brush radius at the surface under the pointer, or at
+ * the last surface point hit while the pointer is over empty space, converts it to panel units and
+ * positions the elements. Nothing appears until Initialize supplies
  * a UIDocument, because Build needs its root element.
  */
 using UnityEngine;
@@ -48,10 +49,18 @@
     private VisualElement down;
     private bool built;
     /// <summary>
-    /// Fallback radius kept from the last successful raycast, so the ring keeps its size while the
-    /// pointer is over empty space.
+    /// Last measured radius in panel units. It is reused as it stands only when there is no point
+    /// to measure at: before the first raycast hit, without a camera, or once a perspective camera
+    /// has moved past the last hit point.
     /// </summary>
     private float lastRadiusPanel = 40f;
+    /// <summary>
+    /// World position of the last raycast hit. While the pointer is over empty space the radius is
+    /// measured here, so the ring still follows brush size and camera changes.
+    /// </summary>
+    private Vector3 lastHitPoint;
+    /// <summary>False until the first raycast hit; lastHitPoint means nothing before that.</summary>
+    private bool hasLastHit;
     /// <summary>
     /// Set when a press starts over UI. It keeps the reticle hidden for the whole drag, even after
     /// the pointer leaves the UI.
@@ -192,7 +201,8 @@
         // The fixed colour is used only when no theme controller exists in the scene.
         Color col = theme != null ? theme.GetAccent() : new Color(0.10f, 0.90f, 1f, 1f);
 
-        // The return value is ignored. On a raycast miss, radiusPanel holds lastRadiusPanel.
+        // The return value is ignored. On a raycast miss, radiusPanel is measured at the last hit
+        // point, or holds lastRadiusPanel when that point cannot be used.
         TryScreenRadius(screen, out float radiusPanel);
         Place(center, radiusPanel, col);
     }
@@ -267,21 +277,53 @@
         Ray ray = viewCamera.ScreenPointToRay(screenPos);
         // Uses Physics.Raycast directly, not paintEngine.PaintRaycast as the brush controller
         // does.
-        if (!Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, OrientationGizmo.PaintRaycastMask()))
+        if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, OrientationGizmo.PaintRaycastMask()))
+        {
+            lastHitPoint = hit.point;
+            hasLastHit = true;
+        }
+        else if (!CanMeasureAtLastHit())
+        {
             return false;
+        }
+
+        panelRadius = MeasurePanelRadius(lastHitPoint);
+        lastRadiusPanel = panelRadius;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether lastHitPoint still gives a meaningful size for the current camera view.
+    /// </summary>
+    private bool CanMeasureAtLastHit()
+    {
+        if (!hasLastHit) return false;
+
+        // Depth does not affect projected size in an orthographic view.
+        if (viewCamera.orthographic) return true;
+
+        // Behind a perspective camera the projection is mirrored, and close to the camera plane
+        // the size explodes.
+        return viewCamera.WorldToScreenPoint(lastHitPoint).z >= viewCamera.nearClipPlane;
+    }
+
+    /// <summary>
+    /// Current brush radius in panel units at the depth of worldPoint. The offset runs along camera
+    /// right, so only the depth of the point matters, not its place across the view.
+    /// </summary>
+    private float MeasurePanelRadius(Vector3 worldPoint)
+    {
 
         // Example: if the centre lands at screen (400,300) and the point offset by the world
         // radius along camera right lands at (450,300), then at panel scale 1 the radius is 50.
         float wr = brushSettings != null ? brushSettings.radius : 0.25f;
-        Vector3 centerPx = viewCamera.WorldToScreenPoint(hit.point);
-        Vector3 edgePx = viewCamera.WorldToScreenPoint(hit.point + viewCamera.transform.right * wr);
+        Vector3 centerPx = viewCamera.WorldToScreenPoint(worldPoint);
+        Vector3 edgePx = viewCamera.WorldToScreenPoint(worldPoint + viewCamera.transform.right * wr);
 
         Vector2 c = ToPanel(new Vector2(centerPx.x, centerPx.y));
         Vector2 e = ToPanel(new Vector2(edgePx.x, edgePx.y));
 
-        panelRadius = Mathf.Max(minCircleRadius, Vector2.Distance(c, e));
-        lastRadiusPanel = panelRadius;
-        return true;
+        return Mathf.Max(minCircleRadius, Vector2.Distance(c, e));
     }
 
     private void Hide()
